Reading nodal results from solver output quietly accepts broken time steps. If a step contains fewer nodes than expected and the next "Output for time" header arrives, that header is ignored. The next step's node values are then appended to the short step, and a whole step of results is lost without any error. A short last step at the end of the file, or a single short step, also passes the final checks. The reader should reject any step that does not hold exactly the expected number of nodes, wherever it occurs.

GetNodesValues reads the file with a two-state loop. While readNodes is false, it waits for a line containing "Output for time". That line opens a new step in data, its time goes into time, and readNodes becomes true. While readNodes is true, each "Node" line causes the next line to be parsed as that node's values. Once the current step holds nNodes arrays, readNodes goes back to false. The opening condition is `lineRead.Contains("Output for time") && !readNodes`, so a header that arrives while a step is still open does not match. The line falls through to the "Node" branch, which it also fails, and it is dropped.

That dropped header is the root of the problem. Take nNodes = 3 with one variable per node. The first step at time 0 lists only nodes 1 and 2, then "Output for time 3.6e+03" follows with nodes 1, 2 and 3. The header is ignored, so node 1 of the second step becomes the third node of the first step. The count reaches 3 and readNodes turns false. The "Node" lines for nodes 2 and 3 are then ignored because readNodes is false. The result is one step with time {0} and the nodes {n1, n2, n1'}, which mixes two moments in time. The second step's time and most of its nodes are gone.

The final checks do not catch this. data.Count equals time.Count, since both got one entry. Each step is compared only with data[0], and with a single step that comparison is trivially true. Nothing compares the step size with nNodes, the count the caller asked for. The caller passes nodes.Count here and later writes one row per node of the first step. The per-node length check also starts at i = 1, so the first node of every step after the first is never looked at.

The end of the file has the same gap. If the last "Output for time" opens a step and the file ends after two of three nodes, readNodes is still true when the loop finishes. That step is caught only when an earlier step has a different size. If it is the only step, it passes with two nodes. The inner `while` after a "Node" line can also run out of lines without storing anything, which leaves the step short in the same way.

A step header with no nodes at all and no earlier step is worse. data[0] is then empty, the checks pass, and InputDataFile reads `data[s][0].Length` for the header. That indexes into an empty list and fails far from the cause.

The fix has two parts. An "Output for time" line should always be recognised as a step header. If readNodes is still true when one arrives, the previous step is incomplete and the method throws. This is better than opening a new step and leaving the short one behind, because a short step can never be written out correctly: InputDataFile and GetValuesForNode index nodes by position across all steps. Silently dropping the short step was also an option. It would hide the same defect and make the times list disagree with what the solver printed, so I prefer the explicit error.

The second part concerns the state after the loop. readNodes and nVariables are declared inside the using block, so the post-read checks cannot see them. I move both declarations in front of the using statement and keep their initial values, 0 and false. After reading, an open step (readNodes still true) throws. The shape check then compares every step with nNodes instead of with data[0]. It also checks every node, index 0 included, against nVariables instead of against data[0][0].Length. For properly closed steps the count check is redundant, because readNodes only turns false at exactly nNodes. I keep it because it states the contract plainly and also covers odd inputs such as nNodes of zero or less. In that case the count never equals nNodes, so everything piles into one open step, and the new checks throw instead of passing.

I use plain Exception with messages in the existing "SourceFiles: GNUplot: GetNodesValues: ...!!!" style. A separate "incomplete time step" text marks the new cases, and the shape failures keep "wrong input data". Callers and tests already expect Exception exactly. For example, one test asserts Throws<Exception> when nNodes is 1, and a subtype would break that.

Valid files behave exactly as before. Every step closes at nNodes, and no header ever arrives while a step is open. The same two lists come back, with the same first-number time parsing and the same value extraction that skips the leading node number. The test that reads a two-node file with nNodes = 2 and expects the range {283, 293} for variable 0 is unaffected. A file with no "Domain type:" line still yields two empty lists. readNodes never becomes true, and the loop over zero steps throws nothing. A missing file still leaves the caller's lists untouched. Steps with more "Node" sections than nNodes still have the extras ignored until the next header, as before.

For the earlier example, the new code throws at the second header with "incomplete time step" instead of returning the merged step. For a single step that ends after two of three nodes, it throws after the loop, where it used to return a two-node step that InputDataFile would have written as two rows.

The comments need to follow the behaviour. The method summary should say that every step must end with exactly nNodes nodes, and that a step still short at the next header or at the end of the file throws. The comment inside the value-reading branch currently says that further "Output for time" lines are ignored while readNodes is set. That becomes false and must say they throw. The comment above the final checks should describe the new contract. The comment before the second loop stays accurate, since it says the loop waits for a header while readNodes is false and reads node lines while it is true.

Tests should pin down four cases. A header arriving mid-step throws. A file ending mid-step throws. A single complete step with the requested node count still parses. A node line whose value count disagrees with the domain type still throws through the existing match-count check. A case where the only step has fewer nodes than nNodes is worth including too, because it used to pass silently.

@@ -20,19 +20,23 @@
         /// Both ref lists are replaced with fresh ones only when the file exists; otherwise they
         /// keep what the caller passed and nothing is thrown. One reader makes two passes: the
         /// first fixes how many variables each node carries, and the second collects the steps.
+        /// Every step must end up with exactly nNodes nodes; a step that is still short when the
+        /// next "Output for time" line or the end of the file arrives throws instead of being
+        /// merged with the next step or kept.
         /// </summary>
         public static void GetNodesValues(FileInfo oofemFileOutput, int nNodes, ref List<List<double[]>> data, ref List<double> time)
         {
             if (oofemFileOutput.Exists)
             {
+                // Both live outside the reader so the final checks can see the variable count and
+                // whether the last step was left open.
+                int nVariables = 0;
+                bool readNodes = false;
                 using (StreamReader oofemFileReader = new StreamReader(new FileStream(oofemFileOutput.FullName, FileMode.Open)))
                 {
                     string lineRead;
-                    int nVariables = 0;
                     data = new List<List<double[]>>();
                     time = new List<double>();
-
-                    bool readNodes = false;
 
                     // Lines before the first "Domain type:" line are skipped; Heat gives one
                     // variable per node and HeatAndMoisture gives two. If no such line exists, the
@@ -59,8 +63,13 @@
                         // Matches signed numbers, so a value below zero keeps its sign;
                         // "-1.5E-03" matches as one number, "12" matches as well.
                         string strDouble = @"-?\d+\.?\d*([Ee][\+\-]\d*)?";
-                        if (lineRead.Contains("Output for time") && !readNodes)
-                        {
+                        if (lineRead.Contains("Output for time"))
+                        {
+                            // A new step header while the previous step still lacks nodes means
+                            // that step is incomplete; reading on would put the new step's node
+                            // values into the old one.
+                            if (readNodes)
+                                throw new Exception("SourceFiles: GNUplot: GetNodesValues: incomplete time step!!!");
                             data.Add(new List<double[]>());
                             // The time is the first number in the line; for "Output for time
                             // 3.6e+03" the text "3.6e+03" goes to Common.StringToDouble.
@@ -92,8 +101,8 @@
 
                                     // Once nNodes arrays are in the current step, later "Node"
                                     // lines are ignored until the next "Output for time" line;
-                                    // while readNodes is set, further "Output for time" lines are
-                                    // ignored.
+                                    // while readNodes is set, a further "Output for time" line
+                                    // throws because the current step is still short.
                                     if(data[data.Count - 1].Count == nNodes)
                                         readNodes = false;
                                     break;
@@ -104,16 +113,20 @@
                         }
                     }
                 }
-                // After reading, there must be one time per step and every step must have as many
-                // nodes as the first.
+                // A step still open at the end of the file never reached nNodes nodes.
+                if (readNodes)
+                    throw new Exception("SourceFiles: GNUplot: GetNodesValues: incomplete time step!!!");
+                // After reading, there must be one time per step, every step must hold exactly
+                // nNodes nodes and every node, the first of each step included, must carry
+                // nVariables values.
                 if (data.Count != time.Count)
                     throw new Exception("SourceFiles: GNUplot: GetNodesValues: wrong input data!!!");
                 for (int n = 0; n < data.Count; n++)
                 {
-                    if (data[0].Count != data[n].Count)
+                    if (data[n].Count != nNodes)
                         throw new Exception("SourceFiles: GNUplot: GetNodesValues: wrong input data!!!");
-                    for (int i = 1; i < data[0].Count; i++)
-                        if (data[0][0].Length != data[n][i].Length)
+                    for (int i = 0; i < data[n].Count; i++)
+                        if (data[n][i].Length != nVariables)
                             throw new Exception("SourceFiles: GNUplot: GetNodesValues: wrong input data!!!");
                 }
             }
